Every time a material line is stored on an offer or deleted from it, the offer's value is worked out and written again. When a user adds or deletes several lines in one go, that recalculation runs once per line, although only the last result matters, and its cost grows with the offer. Please make it possible to add several material lines to an offer, or delete several, with a single recalculation at the end. The stored value must still match the stored lines if adding stops partway. Adding or deleting one line must work exactly as it does now.

The single insert, unosPonudaPostavkeMaterijala, does three jobs in one body: it formats the values of a PonudaPostavkaMaterijal for SQL, picks a row ID and runs the insert, and then calls PonudaManager.izracunajIUpisiIVratiNovuVrijednostPonude for rpm.PonudaID. The delete, izbrisiPonuduPostavkuMaterijal, ends with the same call for the ponudaID it receives. For one line that is right, because the offer's stored value has to follow its lines. For a group of lines it means that every intermediate value is computed, written and then overwritten by the next one.

The recalculation is not a cheap step. PonudaManager builds the total from VratiPonudaPostavkeMaterijalaKaoObjekteRacuna, so each call goes back to the database for all material lines of the offer. The offer form calls both the single insert and the single delete, the latter with an ID taken from a grid row, so it is probably looping over rows when the user works with more than one.

Take an offer without lines and three new ones, with 41 as the highest ID in the table. Under the present code the lines get IDs 42, 43 and 44, and the offer is recalculated after each. Those three passes read one, two and three material lines, six in all, and the first two results are thrown away. With one pass at the end the IDs are still 42, 43 and 44, the pass reads three lines, and the value written is the one the third pass would have produced, since it works from the same stored rows and the same datum.

The smallest alternative would be one more optional flag on the single insert and delete that suppresses the recalculation. I don't want that. It hands every caller the duty of recalculating afterwards, and one forgotten call leaves an offer whose value disagrees with its lines, with nothing to signal it. The rule that the value follows the lines belongs in this class, so the operation on several lines should be a method here that finishes the job itself.

For inserts I therefore split off the part that only writes a row into a private method, upisiRedakMaterijala. It keeps the formatting, with commas turned into dots and apostrophes doubled, and runs the statement. The single insert chooses the ID as before, including the koristiPostojeciIdKodIzmjeneUsluge case that reuses rpm.ID, calls the helper and recalculates. Its signature, default and sequence of row first, value second all stay, so existing calls compile and get what they get today.

The new unosVisePostavkiMaterijala takes the offer ID, an array of lines and the date. I pass the offer ID separately because one call has to mean one recalculated offer. If each line brought its own PonudaID, a mixed array would touch several offers while only one value got refreshed. So the helper receives the offer ID as an argument, and the batch stores every line under the given offer whatever PonudaID the object carries. The single insert passes rpm.PonudaID, which yields the same statement as now. The objects themselves are not modified.

IDs need a little care. The batch asks vratiSljedeciID for each line, right before writing it, so each answer already takes the previous row into account. Fetching the maximum once and counting up in memory would save a few small queries, but it would also widen the window in which another workstation could take one of those numbers. The expensive part is the recalculation, so I leave the numbering as it works for single lines. The batch always assigns new IDs; reinserting under an existing ID remains a matter for the single insert.

Failure partway is the case where a naive batch would be worse than a loop over the single method. Suppose the third of five inserts throws. Two rows are already stored, and in the loop the value has been brought up to date after each of them. If the batch recalculated only after a complete run, those two rows would sit in the table while the offer kept its old value. I put the recalculation in a finally block, so it also runs on that path and the exception still reaches the caller. The drawback is that if the recalculation throws as well, its exception replaces the first one. I accept that, because the likely cause then is a lost connection, which either exception would report.

Deleting is simpler, since a row is identified by its ID alone. izbrisiVisePostavkiMaterijala can issue one statement with an IN list built by string.Join, followed by one recalculation. For IDs 42 and 43 the condition becomes where ID in (42, 43), while the present route sends two deletes and recalculates twice. With a single statement there is no series of separate deletes to be interrupted, so no finally block is needed. The IDs are of type long, so joining them needs no quoting. Like the single delete, it trusts the caller that the lines belong to the offer it names.

An empty array must do nothing in both methods. For the delete this is necessary, because an empty IN list is not valid SQL. For the insert it is consistent: a loop over no lines writes no rows and recalculates nothing today, and there is no reason to rewrite an offer's value when none of its lines changed.

I leave the update of a line alone. It rewrites one known row from one object, and the need here comes from adding and deleting groups. The comment at the top of the class says that each insert, update and delete is followed by the recalculation, so it has to mention that the methods for several lines do it once. The offer form keeps working unchanged; moving it to the new methods is a separate step, and whether its loops fit them still has to be checked there.

A test should store three lines in one call and check that they get consecutive IDs, that all sit under the given offer even when their PonudaID says something else, and that the offer's value equals the one reached by three single inserts. It should then delete two of them together and check that the remaining line and the value agree. I would also pin that empty arrays leave both table and value untouched, that a failing line leaves the value matching the rows stored before it, and that a single insert with the reuse flag still lands under rpm.ID.

@@ -4,7 +4,8 @@
  * DataTables joined with the material and category tables, or as PonudaPostavkaMaterijal or
  * RacunPostavkaMaterijal arrays parsed row by row. Each insert, update and delete is followed by
  * PonudaManager.izracunajIUpisiIVratiNovuVrijednostPonude for the same offer, so the offer's
- * stored value follows its lines. New row IDs come from vratiSljedeciID as the current maximum
+ * stored value follows its lines; the methods that take several lines do it once for all of
+ * them. New row IDs come from vratiSljedeciID as the current maximum
  * plus one.
  */
 using System;
@@ -195,11 +196,55 @@
         }
 
         /// <summary>
-        /// Writes a new line and then recalculates the offer value for datum. Numbers are formatted
-        /// with the current culture and any comma is turned into a dot, so 12,5 under a
-        /// decimal-comma culture goes into SQL as 12.5.
+        /// Writes a new line and then recalculates the offer value for datum.
         /// </summary>
         public void unosPonudaPostavkeMaterijala(PonudaPostavkaMaterijal rpm, DateTime datum, bool koristiPostojeciIdKodIzmjeneUsluge = false)
+        {
+            long id;
+            // Passing true reinserts the line under rpm.ID. Otherwise the line gets max(ID)+1.
+            if (koristiPostojeciIdKodIzmjeneUsluge)
+                id = rpm.ID;
+            else
+                id = vratiSljedeciID();
+
+            upisiRedakMaterijala(rpm, rpm.PonudaID, id);
+
+            // Runs after the insert so the recalculated offer value includes the new line.
+            PonudaManager.izracunajIUpisiIVratiNovuVrijednostPonude(rpm.PonudaID, datum);
+        }
+
+        /// <summary>
+        /// Writes several new lines and recalculates the offer value once. Every line is stored
+        /// under ponudaID, whatever its own PonudaID says, and gets a new ID. An empty array
+        /// changes nothing.
+        /// </summary>
+        public void unosVisePostavkiMaterijala(long ponudaID, PonudaPostavkaMaterijal[] postavke, DateTime datum)
+        {
+            if (postavke.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (PonudaPostavkaMaterijal rpm in postavke)
+                {
+                    upisiRedakMaterijala(rpm, ponudaID, vratiSljedeciID());
+                }
+            }
+            finally
+            {
+                // Runs also when a line fails, because the lines before it are already stored.
+                PonudaManager.izracunajIUpisiIVratiNovuVrijednostPonude(ponudaID, datum);
+            }
+        }
+
+        /// <summary>
+        /// Only inserts the row; the caller recalculates the offer. Numbers are formatted with the
+        /// current culture and any comma is turned into a dot, so 12,5 under a decimal-comma
+        /// culture goes into SQL as 12.5.
+        /// </summary>
+        private void upisiRedakMaterijala(PonudaPostavkaMaterijal rpm, long ponudaID, long id)
         {
             string cijenaPojedinacno = rpm.CijenaPojedinacno.ToString().Replace(',', '.');
             string cijenaUkupno = rpm.CijenaUkupno.ToString().Replace(',', '.');
@@ -214,20 +259,10 @@
             // written as an empty string.
             string materijalID = (rpm.MaterijalID ?? string.Empty).Replace("'", "''");
 
-            long id;
-            // Passing true reinserts the line under rpm.ID. Otherwise the line gets max(ID)+1.
-            if (koristiPostojeciIdKodIzmjeneUsluge)
-                id = rpm.ID;
-            else
-                id = vratiSljedeciID();
-
             // Booleans go into the statement as 1 or 0.
             string query = "insert into " + tableName + " (ID, PONUDA, MATERIJALI_ID, CIJENA_POJEDINACNO, KOLICINA, CIJENA, CIJENA_S_PDV, POPUST, CIJENA_UKUPNO, STOPA_PDV,STOPA_2, POV_NAK, NEOPOREZIVO, OSLOBODJENO_PDV) " +
-                            " values (" + id + ", " + rpm.PonudaID + ", '" + materijalID + "', " + cijenaPojedinacno + ", " + kolicina + ", " + cijenaUkupno + ", " + cijenaSPDV + ", " + popust + ", " + cijenaUkupnoSPDViPopustom + ", " + stopaPDV + ", " + stopa2 + ", " + iznosPovratneNaknade + ", " + Konstante.vratiBoolNoZaBazu(rpm.neoporezivo) + ", " + Konstante.vratiBoolNoZaBazu(rpm.oslobodjenjePDV) + ")";
+                            " values (" + id + ", " + ponudaID + ", '" + materijalID + "', " + cijenaPojedinacno + ", " + kolicina + ", " + cijenaUkupno + ", " + cijenaSPDV + ", " + popust + ", " + cijenaUkupnoSPDViPopustom + ", " + stopaPDV + ", " + stopa2 + ", " + iznosPovratneNaknade + ", " + Konstante.vratiBoolNoZaBazu(rpm.neoporezivo) + ", " + Konstante.vratiBoolNoZaBazu(rpm.oslobodjenjePDV) + ")";
             DataManager.ExecuteNonQuery(Konstante.connString, query, true);
-
-            // Runs after the insert so the recalculated offer value includes the new line.
-            PonudaManager.izracunajIUpisiIVratiNovuVrijednostPonude(rpm.PonudaID, datum);
         }
 
         /// <summary>
@@ -265,6 +300,24 @@
         }
 
         /// <summary>
+        /// Deletes several lines of one offer in a single statement and recalculates the offer
+        /// value once. An empty array changes nothing.
+        /// </summary>
+        public void izbrisiVisePostavkiMaterijala(long ponudaID, long[] IDs, DateTime datum)
+        {
+            // An empty IN list is not valid SQL.
+            if (IDs.Length == 0)
+            {
+                return;
+            }
+
+            string query = "delete from " + tableName + " where ID in (" + string.Join(", ", IDs) + ")";
+            DataManager.ExecuteNonQuery(Konstante.connString, query, true);
+
+            PonudaManager.izracunajIUpisiIVratiNovuVrijednostPonude(ponudaID, datum);
+        }
+
+        /// <summary>
         /// Returns max(ID) plus one, so 41 gives 42. An aggregate without GROUP BY returns one row
         /// even on an empty table, and its NULL reads as an empty string, so the first ID is 1.
         /// </summary>
